While feedback is being sent, the whole dialog freezes until the host answers or the timeout runs out. Windows may call the program hung, and Don't Send does nothing, often just after a failure has already shaken the user's trust. The dialog should stay alive during sending and show that work is going on. It should refuse a second send and changes to the text meanwhile. Don't Send, Esc or closing the window should give up the running request and close the dialog without an error message. If the host has already created the issue by then, it counts as sent.

Send runs as the click handler of the Send button and calls CreateIssue directly, so the request occupies the thread that also paints the window and handles its input. The only thing that can end the wait early is the token source built from pars.Timeout. Until CreateIssue returns or throws, no click, key or repaint gets through, and the wait cursor is the only sign of life.

That is awkward here because the dialog has a button for leaving it. Don't Send carries DialogResult.Cancel, but during the request the click merely sits in the message queue. A user who picks Send on a machine without a network has no way back except to wait. The dialog is also built with an exception after a failure, which is the worst moment to look hung.

Take a timeout of thirty seconds and a host that never answers. Under the present lines the user presses Send, the window is dead for up to thirty seconds, and then the connection message appears. If Don't Send was pressed after two seconds, that press has no effect on the request. Under the new lines the same press at two seconds cancels the token, and the dialog closes as soon as CreateIssue gives up, with no message. If the user presses nothing, the connection message still comes after the timeout and the dialog stays open for another try.

The cure is to run the blocking call on a pool thread and await it, so the rest of Send stays in its present order: wait, report a failure, check for null, store the id, close. The CancellationTokenSource constructor that takes a delay arrived in the same framework generation as Task.Run and await, so I am not asking for a newer platform. A BackgroundWorker would also work, but it would split one readable sequence across event handlers and need its own path for errors. CreateIssue already accepts a token, so giving up needs nothing new from the manager.

Everything read from the controls must be read before the work leaves the UI thread. That already holds, because the description is complete, exception text included, before the request begins. I also create the User_FeedbackManager on the UI thread, inside the guarded part, so that the host and key settings are read there and a failing constructor still ends in the connection message. Only CreateIssue itself moves. I take it that the manager has no tie to the thread that created it, but that is worth checking.

Giving up needs care, because Don't Send, Esc and the window's close box all end up closing the form. Overriding OnFormClosing catches them in one place. If no request is running, it does nothing extra. If one is, it remembers that the user wants out, cancels the token and holds the close back. Once the request has ended, Send sets the DialogResult itself. The form therefore outlives the request, and no continuation comes back to a dialog its caller has already disposed.

I considered closing at once and letting the request finish unattended. Then nobody would learn whether the issue was created, and pars.IssueId could be missed. Waiting for the request to end costs only the time CreateIssue takes to notice the token, and the timeout still bounds it as it does today. I expect the manager to react to cancellation quickly, though that depends on its own code.

There is a race I want to settle deliberately: the host may have created the issue just before the user gives up. In that case CreateIssue returns a result, and the right answer is to store its id and return OK, because the feedback really was sent. Reporting Cancel would be untrue. So the success path does not look at the closing flag at all; only the failure paths do, through a small Fail method that either closes the dialog or shows the message.

A subtle trap lies in Task.Run. Handing it the token as well looks natural, but if the work has not started when Cancel is called, the task completes inside that call, on the UI thread. The continuation could then run inside OnFormClosing, set the DialogResult, and have it wiped when the close is held back, leaving a dialog that thinks it is closing but never does. I therefore pass the token only to CreateIssue, so the task always finishes on a pool thread and the continuation is posted to the UI thread.

Not every close belongs to the user. When Windows shuts down or the application exits, holding the form open would get in the way, so the close is held back only for CloseReason.None, which I expect from a button with a DialogResult, and CloseReason.UserClosing. For the other reasons the token is cancelled and the form goes. The closing flag is set there too, so no message box is raised over a window that no longer exists.

The present finally block restores the cursor only after the message box in the catch block has been dismissed. With a live window that order would be worse, since the progress display would keep running behind the error, and the field would still hold a disposed token source while the message is up. I put the request into its own Post method, whose finally clears the field and resets the controls before Send gets to report anything. The cursor thus returns to normal before the message instead of after it.

While sending, the Send button is disabled, which also stops Enter from starting a second request through AcceptButton. The text boxes become read-only rather than disabled, so the text stays legible and keeps the focus. If Send itself has the focus, disabling it would pass the focus along, quite possibly to Don't Send, where an impatient second Enter would abandon the request. Focus therefore moves to the details box first. A marquee progress bar next to the buttons shows activity without needing a new text, and the cursor becomes the arrow with the busy sign because the window does respond now.

Callers should not need to change. The main window opens the dialog modally from its feedback command, and the message box class does the same with an exception; both constructors and the meaning of the dialog results remain. What does differ is that messages are pumped during sending, so timers and painting elsewhere in the program continue. That is the point, but it is new. Holding back the close relies on the dialog being modal, which I expect of the startup code as well and would confirm.

A test should use a host that accepts the connection and never answers. It should check that the window still processes messages after Send, that Send is disabled and the text boxes are read-only, and that Don't Send closes with Cancel well before the timeout and without a message box. Further cases should cover a timeout with nobody intervening, where the message appears and the controls become usable again, and an answer that arrives after giving up, where the result is OK and the id is stored. Closing the dialog without ever sending should behave exactly as it does now.

@@ -2,13 +2,15 @@
  * A modal dialog that collects a name, an email and details, then submits them. The constructor
  * stacks its rows in a two-column table through AddText and AddField, and the wording depends on
  * whether an exception was passed in. Send reads the three text boxes and the user feedback
- * settings, builds the issue and posts it with a timeout. On success it sets DialogResult, which
- * closes the form. On failure it shows a message and leaves the form open so the user can retry or
- * cancel.
+ * settings, builds the issue and posts it with a timeout on a worker thread, so the form stays
+ * responsive. On success it sets DialogResult, which closes the form. On failure it shows a message
+ * and leaves the form open so the user can retry or cancel. Closing the form while a request runs
+ * cancels the request; the form then closes as soon as the request has ended.
  */
 using System;
 using System.Drawing;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Ralvidor.Parameters;
 
@@ -31,6 +33,20 @@
 		private TextBox textBoxName;
 		private TextBox textBoxEmail;
 		private TextBox textBoxDetails;
+		private Button buttonSend;
+		private Button buttonDontSend;
+		private ProgressBar progressBar;
+
+		/// <summary>
+		/// Cancels the running request; null while nothing is being sent. Used on the UI thread
+		/// only.
+		/// </summary>
+		private CancellationTokenSource cancellation;
+
+		/// <summary>
+		/// True once the dialog was asked to close while a request was running.
+		/// </summary>
+		private bool closing;
 
 		public UserFeedbackDlg() : this(null)
 		{
@@ -82,19 +98,25 @@
 			buttons.FlowDirection = FlowDirection.RightToLeft;
 			buttons.Dock = DockStyle.Fill;
 			buttons.AutoSize = true;
-			Button buttonDontSend = new Button();
+			buttonDontSend = new Button();
 			buttonDontSend.Text = Strings.FeedbackDlg_ButtonFeedbackDontSend_Text;
 			buttonDontSend.AutoSize = true;
-			// Cancel closes the dialog without sending anything.
+			// Cancel closes the dialog without sending anything; OnFormClosing gives up a request
+			// that is already running.
 			buttonDontSend.DialogResult = DialogResult.Cancel;
-			Button buttonSend = new Button();
+			buttonSend = new Button();
 			buttonSend.Text = Strings.FeedbackDlg_ButtonFeedbackSend_Text;
 			buttonSend.AutoSize = true;
 			// The Send button has no DialogResult of its own, so the dialog stays open until Send
 			// succeeds.
 			buttonSend.Click += delegate { Send(); };
+			// The bar shows only while a request is running.
+			progressBar = new ProgressBar();
+			progressBar.Style = ProgressBarStyle.Marquee;
+			progressBar.Visible = false;
 			buttons.Controls.Add(buttonDontSend);
 			buttons.Controls.Add(buttonSend);
+			buttons.Controls.Add(progressBar);
 			table.Controls.Add(buttons);
 			table.SetColumnSpan(buttons, 2);
 
@@ -134,9 +156,9 @@
 
 		/// <summary>
 		/// Posts the message as an issue of the feedback project; closes the dialog once the host
-		/// took it, else tells why and stays open.
-		/// </summary>
-		private void Send()
+		/// took it, else tells why and stays open, unless the user gave up in the meantime.
+		/// </summary>
+		private async void Send()
 		{
 			UserFeedbackParameters pars = Config.Data.SysPar.UserFeedbackPars;
 
@@ -155,37 +177,98 @@
 				issue.description += Environment.NewLine + Environment.NewLine + exception.ToString();
 
 			Issue result;
-			Cursor = Cursors.WaitCursor;
 			try
 			{
-				// The token source cancels the request after pars.Timeout and is disposed once the
-				// call returns.
-				using (CancellationTokenSource cancellation = new CancellationTokenSource(pars.Timeout))
-					result = new User_FeedbackManager(pars.Host, pars.Key).CreateIssue(issue, cancellation.Token);
+				result = await Post(pars, issue);
 			}
 			catch (Exception ex)
 			{
-				// Any failure, a timeout included, is logged and reported, and the dialog stays
-				// open.
+				// Any failure, a timeout or a request given up included, is logged.
 				logger.Error(ex, "Feedback not sent");
-				MessageBox.Show(this, Strings.FeedbackDlg_ConnectionError, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				Fail(Strings.FeedbackDlg_ConnectionError);
 				return;
-			}
-			finally
-			{
-				Cursor = Cursors.Default;
 			}
 
 			// A null result means the host answered but did not create the issue.
 			if (result == null)
 			{
-				MessageBox.Show(this, Strings.FeedbackDlg_Message_PostIssueError, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				Fail(Strings.FeedbackDlg_Message_PostIssueError);
 				return;
 			}
 
-			// The new issue's id is saved in the settings before the dialog closes with OK.
+			// The new issue's id is saved in the settings before the dialog closes with OK, even if
+			// the user gave up too late to stop it.
 			pars.IssueId = result.id;
 			DialogResult = DialogResult.OK;
 		}
+
+		/// <summary>
+		/// Runs the request on a worker thread; the controls are usable again when it returns.
+		/// </summary>
+		private async Task<Issue> Post(UserFeedbackParameters pars, Issue issue)
+		{
+			SetSending(true);
+			try
+			{
+				// The token source cancels the request after pars.Timeout, or earlier when the
+				// dialog is closed.
+				using (cancellation = new CancellationTokenSource(pars.Timeout))
+				{
+					CancellationToken token = cancellation.Token;
+					User_FeedbackManager manager = new User_FeedbackManager(pars.Host, pars.Key);
+					// Task.Run does not get the token: the task could then end inside Cancel, and
+					// Send would go on in the middle of OnFormClosing.
+					return await Task.Run(() => manager.CreateIssue(issue, token));
+				}
+			}
+			finally
+			{
+				cancellation = null;
+				SetSending(false);
+			}
+		}
+
+		/// <summary>
+		/// Reports a failed attempt and leaves the dialog open, or closes it if the user gave up.
+		/// </summary>
+		private void Fail(string message)
+		{
+			if (closing)
+				DialogResult = DialogResult.Cancel;
+			else
+				MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// Gives up a running request. A close by the user is held back until the request has
+		/// ended; Send closes the dialog then.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (cancellation == null)
+				return;
+
+			closing = true;
+			buttonDontSend.Enabled = false;
+			cancellation.Cancel();
+			// A shutdown of Windows or of the program is not held back.
+			if (e.CloseReason == CloseReason.None || e.CloseReason == CloseReason.UserClosing)
+				e.Cancel = true;
+		}
+
+		private void SetSending(bool sending)
+		{
+			textBoxName.ReadOnly = sending;
+			textBoxEmail.ReadOnly = sending;
+			textBoxDetails.ReadOnly = sending;
+			// Disabling the focused Send button could pass the focus to Don't Send, where a second
+			// Enter would give up the request.
+			if (sending && buttonSend.Focused)
+				textBoxDetails.Focus();
+			buttonSend.Enabled = !sending;
+			progressBar.Visible = sending;
+			Cursor = sending ? Cursors.AppStarting : Cursors.Default;
+		}
 	}
 }
